The declaration fill links every row to its parent by position. It always uses Rows[0] for the header parts and a running index for the item parts, so the result is only right while every table starts empty. Any row already in a table silently attaches new rows to the wrong parent. Separately, a declaration whose item count is not "0" but that has no item rows produces no Item, CN8, NatureOfTransaction or DeliveryTerms rows at all. That breaks the promise that each table gets at least one row. Rows should link to the parent created for them, and such declarations should get the usual placeholder item.

CALLAZA_m_FillDataSet builds a tree of linked rows in a DataSet whose tables come from an XSD schema. Every part follows the same pattern. It calls NewRow on the target table, fills the columns, adds the row, and then links it with an expression such as Tables["Declaration"].Rows[0].SetParentRow(Tables["Envelope"].Rows[0]). In the item loop, Rows[iRowIndex] takes the place of Rows[0], both for the Item row and for its CN8, NatureOfTransaction and DeliveryTerms children. The row being linked and the parent it is linked to are both found again by position, not taken from the row object the method has just created.

The code states the hidden assumption itself. One comment says Rows[0] is always the row just added because each header table gets exactly one row. Another says rows at the same index belong together, "which holds only because these tables start empty". So the method is only correct when the DataSet it is handed has empty tables. Today the usual path builds a fresh DataSet from the schema just before the fill, so the assumption happens to hold. Still, nothing in the method enforces it, and the method accepts any DataSet as a parameter.

Take a DataSet whose Item table already holds two rows, and a declaration with three item rows. Under the present lines the first new Item row is added at position 2. Rows[iRowIndex] with iRowIndex 0 is the old row at position 0, so that old row is relinked to Declaration.Rows[0]. The new row is not linked in this pass. The CN8 row at index 0 is then linked to that same old Item. Every CN8 link in the item part lands on the wrong Item. Nothing throws, so the report just shows wrong or missing items. Under the new lines, each Item row is linked to the Declaration row created in this call, and each child is linked to the Item row created for it, wherever those rows sit in their tables.

The fix I want is to keep the parent rows by reference. The method gets locals drEnvelope, drDeclaration, drPartyDecl, drPartyEnv, drContactPerson and drItem. Each add-and-link pair becomes a single call to a small helper, CALLAZA_m_AddLinkedRow. The helper adds the given row to its own table through DataRow.Table, calls SetParentRow with the given parent when there is one, and returns the row. The returned row becomes the parent for the next level. The Envelope is the only top-level row, so it is added with a null parent and stays unlinked, as it is now.

Another approach would be to keep the index arithmetic and start iRowIndex at the table's current row count, with something similar for the header tables. That keeps the fragile coupling between four tables and a shared counter, and it still assumes that nothing else adds rows between the steps. The row objects are already in hand at the moment they are created, so linking to them directly removes the whole class of mistakes. It also makes the iRowIndex counter and its bookkeeping comments unnecessary.

The optional parts, PartyEnv with its address when there is no representative and ContactPerson with its address when there is no contact person, are written today as empty rows that still need linking. A second helper, CALLAZA_m_AddEmptyLinkedRow, takes a table name and a parent and adds a fresh, unfilled row through the first helper. This keeps those branches short and makes it clear that they add rows with no values, exactly as the present NewRow-then-Add lines do. The same helper serves the empty CN8, NatureOfTransaction and DeliveryTerms rows of the placeholder item.

The second gap is in the item part. When U_CALLAZA_POCP is "0", the method writes a placeholder Item carrying LocalCurrency and an empty itemNumber, plus one empty row in each of the three item child tables. For any other value it loops over the item table. If that table is empty, for example because the header count says 3 but no rows match, the loop does nothing. The report then gets no Item row and no child rows, even though the file's header comment promises at least one row per table. I extend the placeholder condition so that it also applies when callaza_a_dtPolozkyHlasenia has no rows.

Here is an example for the second case. A header with U_CALLAZA_POCP "3", U_CALLAZA_LC "EUR" and an empty item table currently yields zero rows in Item, CN8, NatureOfTransaction and DeliveryTerms. With the change it yields one Item row with LocalCurrency "EUR" and itemNumber "", linked to the Declaration row, plus one empty row in each child table, linked to that Item. The totalNumberLines column still carries the stored count of 3, because the Declaration row is filled before and independently of this decision. I leave that as it is, since it reflects what the header says.

The condition checks the count field first and uses ||, so when U_CALLAZA_POCP is "0" the item table is never touched. That is the same as today, where the "0" branch never reads it. When the count is not "0", the present else branch already iterates callaza_a_dtPolozkyHlasenia without any check, so reading its Rows.Count adds no new dependency on the argument.

Everything else stays as it is. The lookups and the three localized errors, "_01", "_02" and "_03", keep the same text and order. Column values, rounding, the CN8 truncation and the regionCode and partnerId rules are untouched. Order matters for SetParentRow, because a parent must already be in its table. The helper adds the row before linking it, and every parent row is returned from its own helper call before any child is created, so the order of additions matches today's. With empty tables, which is what callers pass now, the resulting DataSet is identical to the current one for every declaration that has item rows or a count of "0".

Several comments have to follow the change. The file header gains a sentence saying that children are linked to their parent row objects and that a declaration without item rows gets one placeholder item. The "Rows[0] is always the row just added" note, the iRowIndex explanation, "Rows[iRowIndex] is the Item row added by the line above", "linked to the Item row at the same index" and "the index moves on only after..." all become false and have to be replaced or dropped. The note about SetParentRow needing the parent already in its table moves next to the single place that now calls SetParentRow.

The exception behaviour around the helpers stays the same. If SetParentRow fails, for instance because the schema holds no relation between the two tables, it throws just as the inline call did, and the existing catch rethrows it. The placeholder path can now also run for a non-"0" count, but it uses only the header row and the DataSet, so it adds no new failure point.

A test should build the DataSet from the schema, add one dummy row to each of Envelope, Declaration, Item and CN8, and fill a header with two items. It should assert that each new CN8 row's parent Item has the matching itemNumber, and that both new Item rows point to the new Declaration, not to the dummy one. A second test should use a header with a non-"0" count and an empty item table, and assert exactly one Item row with an empty itemNumber, each child table holding one row linked to it. A third should confirm that the ordinary case with fresh tables gives the same rows and links as before.

@@ -4,9 +4,12 @@
  * from the flow and type fields. It then passes everything to CALLAZA_ReportPDF, which creates the
  * PDF and saves it in the reports directory. CALLAZA_m_FillDataSet builds a tree of linked rows:
  * Envelope holds Declaration and PartyEnv; Declaration holds PartyDecl, Function and the Item
- * rows; each Item holds CN8, NatureOfTransaction and DeliveryTerms rows. Optional parts are still
- * written as empty rows, so each of these tables gets at least one row. Every query, path, culture
- * setting and message lookup goes through the business object given to the constructor.
+ * rows; each Item holds CN8, NatureOfTransaction and DeliveryTerms rows. Every child is linked to
+ * the parent row object it was created for, not to a row position, so rows already present in the
+ * tables do not change the links. Optional parts are still written as empty rows, and a declaration
+ * without item rows gets one placeholder item, so each of these tables gets at least one row. Every
+ * query, path, culture setting and message lookup goes through the business object given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +171,14 @@
             // One variable is reused for every new row. Each row is added to its table before the
             // next NewRow call replaces the reference.
             DataRow drNewRow = null;
+            // Parent rows are kept by reference, so every child is linked to the row created for
+            // it, wherever that row ends up in its table.
+            DataRow drEnvelope = null;
+            DataRow drDeclaration = null;
+            DataRow drPartyDecl = null;
+            DataRow drPartyEnv = null;
+            DataRow drContactPerson = null;
+            DataRow drItem = null;
 
             DataTable dtSubjektJu = null;
             DataTable dtSubjektZa = null;
@@ -186,7 +197,7 @@
                 drNewRow = callaza_a_dsHlasenie.Tables["Envelope"].NewRow();
                 // Always "1", because each DataSet built here holds one declaration.
                 drNewRow["numberOfDeclarations"] = "1";
-                callaza_a_dsHlasenie.Tables["Envelope"].Rows.Add(drNewRow);
+                drEnvelope = CALLAZA_m_AddLinkedRow(drNewRow, null);
 
                 // declaration
                 drNewRow = callaza_a_dsHlasenie.Tables["Declaration"].NewRow();
@@ -196,10 +207,9 @@
                 drNewRow["referencePeriod"] = callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_ROK"] + "-" + callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_MES"];
                 drNewRow["declarationId"] = callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_CISH"];
                 drNewRow["totalNumberLines"] = callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_POCP"];
-                callaza_a_dsHlasenie.Tables["Declaration"].Rows.Add(drNewRow);
-                // SetParentRow links the row through the schema's relation. A parent row must
-                // already be in its table, which is why each parent is added before its children.
-                callaza_a_dsHlasenie.Tables["Declaration"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Envelope"].Rows[0]);
+                // CALLAZA_m_AddLinkedRow adds the row to its table and then links it to the given
+                // parent row, so each parent is added before its children.
+                drDeclaration = CALLAZA_m_AddLinkedRow(drNewRow, drEnvelope);
 
                 // subjekt podávajúci hlásenie - partyDecl
                 dtSubjektJu = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable("SELECT * FROM \"@CALLAZA_IOSJ\" WHERE U_CALLAZA_OSJ = '" + callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_OSJ"].ToString().Replace("'", "''") + "'");
@@ -215,10 +225,8 @@
                 drNewRow["partyId1"] = dtSubjektJu.Rows[0]["U_CALLAZA_DIC"];
                 drNewRow["organizationUnit1"] = dtSubjektJu.Rows[0]["U_CALLAZA_COJ"];
                 drNewRow["partyName1"] = dtSubjektJu.Rows[0]["U_CALLAZA_NAZ"];
-                callaza_a_dsHlasenie.Tables["PartyDecl"].Rows.Add(drNewRow);
-                // Rows[0] is always the row just added, because each of these header tables gets
-                // exactly one row in this method.
-                callaza_a_dsHlasenie.Tables["PartyDecl"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Declaration"].Rows[0]);
+                // The returned row is the one just added, whatever else its table already holds.
+                drPartyDecl = CALLAZA_m_AddLinkedRow(drNewRow, drDeclaration);
 
                 // adresa subjektu podávajúceho hlásenie - addressPartyDecl - adresa subjektu, ktorý predkladá 
                 // hlásenie na členský štát odoslania
@@ -226,8 +234,7 @@
                 drNewRow["streetName1"] = dtSubjektJu.Rows[0]["U_CALLAZA_UL"];
                 drNewRow["postalCode1"] = dtSubjektJu.Rows[0]["U_CALLAZA_PSC"];
                 drNewRow["cityName1"] = dtSubjektJu.Rows[0]["U_CALLAZA_OBEC"];
-                callaza_a_dsHlasenie.Tables["AddressPartyDecl"].Rows.Add(drNewRow);
-                callaza_a_dsHlasenie.Tables["AddressPartyDecl"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["PartyDecl"].Rows[0]);
+                CALLAZA_m_AddLinkedRow(drNewRow, drPartyDecl);
 
 
                 // zastupca + zastupovaný subjekt - partyEnv
@@ -245,29 +252,23 @@
                     // The representative's organization unit is always written as blank.
                     drNewRow["organizationUnit"] = "";
                     drNewRow["partyName"] = dtSubjektZa.Rows[0]["U_CALLAZA_NAZ"];
-                    callaza_a_dsHlasenie.Tables["PartyEnv"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["PartyEnv"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Envelope"].Rows[0]);
+                    drPartyEnv = CALLAZA_m_AddLinkedRow(drNewRow, drEnvelope);
 
                     // adresa zastupovaného subjektu - addressPartyEnv
                     drNewRow = callaza_a_dsHlasenie.Tables["AddressPartyEnv"].NewRow();
                     drNewRow["streetName"] = dtSubjektZa.Rows[0]["U_CALLAZA_UL"];
                     drNewRow["postalCode"] = dtSubjektZa.Rows[0]["U_CALLAZA_PSC"];
                     drNewRow["cityName"] = dtSubjektZa.Rows[0]["U_CALLAZA_OBEC"];
-                    callaza_a_dsHlasenie.Tables["AddressPartyEnv"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["AddressPartyEnv"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["PartyEnv"].Rows[0]);
+                    CALLAZA_m_AddLinkedRow(drNewRow, drPartyEnv);
                 }
                 else
                 {
                     // Empty PartyEnv and AddressPartyEnv rows are still added, so the Envelope has
                     // the same children in both branches.
-                    drNewRow = callaza_a_dsHlasenie.Tables["PartyEnv"].NewRow();
-                    callaza_a_dsHlasenie.Tables["PartyEnv"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["PartyEnv"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Envelope"].Rows[0]);
+                    drPartyEnv = CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "PartyEnv", drEnvelope);
 
                     // adresa zastupovaného subjektu - addressPartyEnv
-                    drNewRow = callaza_a_dsHlasenie.Tables["AddressPartyEnv"].NewRow();
-                    callaza_a_dsHlasenie.Tables["AddressPartyEnv"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["AddressPartyEnv"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["PartyEnv"].Rows[0]);
+                    CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "AddressPartyEnv", drPartyEnv);
                 }
 
                 // kontaktná osoba - uvádza sa iba pri odosielaní hlásenia v  zmysle § 21 ods. 2
@@ -283,8 +284,7 @@
                     drNewRow = callaza_a_dsHlasenie.Tables["ContactPerson"].NewRow();
                     // Joins U_CALLAZA_MENO and U_CALLAZA_PRIE with a space.
                     drNewRow["contactPersonName"] = dtOsobaKO.Rows[0]["U_CALLAZA_MENO"] + " " + dtOsobaKO.Rows[0]["U_CALLAZA_PRIE"];
-                    callaza_a_dsHlasenie.Tables["ContactPerson"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["ContactPerson"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["PartyDecl"].Rows[0]);
+                    drContactPerson = CALLAZA_m_AddLinkedRow(drNewRow, drPartyDecl);
 
                     // adresa kontaktnej osoby - addressContactPerson
                     drNewRow = callaza_a_dsHlasenie.Tables["AddressContactPerson"].NewRow();
@@ -303,19 +303,14 @@
                     }
                     drNewRow["faxNumber"] = dtOsobaKO.Rows[0]["U_CALLAZA_FAX"];
                     drNewRow["e-mail"] = dtOsobaKO.Rows[0]["U_CALLAZA_MAIL"];
-                    callaza_a_dsHlasenie.Tables["AddressContactPerson"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["AddressContactPerson"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["ContactPerson"].Rows[0]);
+                    CALLAZA_m_AddLinkedRow(drNewRow, drContactPerson);
                 }
                 else
                 {
-                    drNewRow = callaza_a_dsHlasenie.Tables["ContactPerson"].NewRow();
-                    callaza_a_dsHlasenie.Tables["ContactPerson"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["ContactPerson"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["PartyDecl"].Rows[0]);
+                    drContactPerson = CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "ContactPerson", drPartyDecl);
 
                     // adresa kontaktnej osoby - addressContactPerson
-                    drNewRow = callaza_a_dsHlasenie.Tables["AddressContactPerson"].NewRow();
-                    callaza_a_dsHlasenie.Tables["AddressContactPerson"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["AddressContactPerson"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["ContactPerson"].Rows[0]);
+                    CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "AddressContactPerson", drContactPerson);
                 }
 
 
@@ -334,8 +329,7 @@
                 {
                     drNewRow["previousDeclarationId"] = "";
                 }
-                callaza_a_dsHlasenie.Tables["Function"].Rows.Add(drNewRow);
-                callaza_a_dsHlasenie.Tables["Function"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Declaration"].Rows[0]);
+                CALLAZA_m_AddLinkedRow(drNewRow, drDeclaration);
 
 
 
@@ -348,32 +342,25 @@
                 // ak je hodnota pole U_CALLAZA_POCP = 0, to znamená, že sa v hlásení ukazujú len subjekty, bez jejich polozkovych tovarov.
                 // v takomto pripade sa vypisu defaultne hodnoty a data sa nevypisuju z tabuliek
 
-                if (callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_POCP"].ToString() == "0")
+                // A declaration whose item count is not "0" but that has no item rows gets the same
+                // placeholder item, so Item, CN8, NatureOfTransaction and DeliveryTerms still get
+                // one row each.
+                if (callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_POCP"].ToString() == "0" || callaza_a_dtPolozkyHlasenia.Rows.Count == 0)
                 {
                     drNewRow = callaza_a_dsHlasenie.Tables["Item"].NewRow();
                     drNewRow["LocalCurrency"] = callaza_a_dtHlasenie.Rows[0]["U_CALLAZA_LC"];
                     drNewRow["itemNumber"] = "";
-                    callaza_a_dsHlasenie.Tables["Item"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["Item"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Declaration"].Rows[0]);
-
-                    drNewRow = callaza_a_dsHlasenie.Tables["CN8"].NewRow();
-                    callaza_a_dsHlasenie.Tables["CN8"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["CN8"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[0]);
-
-                    drNewRow = callaza_a_dsHlasenie.Tables["NatureOfTransaction"].NewRow();
-                    callaza_a_dsHlasenie.Tables["NatureOfTransaction"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["NatureOfTransaction"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[0]);
-
-                    drNewRow = callaza_a_dsHlasenie.Tables["DeliveryTerms"].NewRow();
-                    callaza_a_dsHlasenie.Tables["DeliveryTerms"].Rows.Add(drNewRow);
-                    callaza_a_dsHlasenie.Tables["DeliveryTerms"].Rows[0].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[0]);
+                    drItem = CALLAZA_m_AddLinkedRow(drNewRow, drDeclaration);
+
+                    CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "CN8", drItem);
+                    CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "NatureOfTransaction", drItem);
+                    CALLAZA_m_AddEmptyLinkedRow(callaza_a_dsHlasenie, "DeliveryTerms", drItem);
                 }
                 else
                 {
-                    // iRowIndex is the position of the row just added in each of the four item
-                    // tables. Rows at the same index belong together, which holds only because
-                    // these tables start empty.
-                    int iRowIndex = 0;
+                    // Each item's CN8, NatureOfTransaction and DeliveryTerms rows are linked to the
+                    // Item row object created for it, so the links hold however many rows the
+                    // tables held before.
                     foreach (DataRow dr in callaza_a_dtPolozkyHlasenia.Rows)
                     {
                         drNewRow = callaza_a_dsHlasenie.Tables["Item"].NewRow();
@@ -463,9 +450,7 @@
                             drNewRow["quantityInSU"] = iQuantityRound;
                         }
 
-                        callaza_a_dsHlasenie.Tables["Item"].Rows.Add(drNewRow);
-                        // Rows[iRowIndex] is the Item row added by the line above.
-                        callaza_a_dsHlasenie.Tables["Item"].Rows[iRowIndex].SetParentRow(callaza_a_dsHlasenie.Tables["Declaration"].Rows[0]);
+                        drItem = CALLAZA_m_AddLinkedRow(drNewRow, drDeclaration);
 
                         // cn8code sa uvadza na 8 cislic
                         drNewRow = callaza_a_dsHlasenie.Tables["CN8"].NewRow();
@@ -480,26 +465,20 @@
                         }
 
                         drNewRow["CN8Code"] = sCN8;
-                        callaza_a_dsHlasenie.Tables["CN8"].Rows.Add(drNewRow);
-                        // The CN8 row is linked to the Item row at the same index.
-                        callaza_a_dsHlasenie.Tables["CN8"].Rows[iRowIndex].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[iRowIndex]);
+                        // The CN8 row is linked to the Item row created for this item.
+                        CALLAZA_m_AddLinkedRow(drNewRow, drItem);
 
 
                         drNewRow = callaza_a_dsHlasenie.Tables["NatureOfTransaction"].NewRow();
                         // The A and B transaction codes come from U_CALLAZA_DOA and U_CALLAZA_DOB.
                         drNewRow["natureOfTransactionACode"] = dr["U_CALLAZA_DOA"];
                         drNewRow["natureOfTransactionBCode"] = dr["U_CALLAZA_DOB"];
-                        callaza_a_dsHlasenie.Tables["NatureOfTransaction"].Rows.Add(drNewRow);
-                        callaza_a_dsHlasenie.Tables["NatureOfTransaction"].Rows[iRowIndex].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[iRowIndex]);
+                        CALLAZA_m_AddLinkedRow(drNewRow, drItem);
 
                         drNewRow = callaza_a_dsHlasenie.Tables["DeliveryTerms"].NewRow();
                         // The delivery terms code comes from U_CALLAZA_DP.
                         drNewRow["TODCode"] = dr["U_CALLAZA_DP"];
-                        callaza_a_dsHlasenie.Tables["DeliveryTerms"].Rows.Add(drNewRow);
-                        callaza_a_dsHlasenie.Tables["DeliveryTerms"].Rows[iRowIndex].SetParentRow(callaza_a_dsHlasenie.Tables["Item"].Rows[iRowIndex]);
-                        // The index moves on only after all four rows for this item are added and
-                        // linked.
-                        iRowIndex++;
+                        CALLAZA_m_AddLinkedRow(drNewRow, drItem);
                     }
                 }
                 #endregion item - položky hlásenia
@@ -515,6 +494,37 @@
             return callaza_a_dsHlasenie;
         }
 
+        /// <summary>
+        /// CALLAZA_m_AddLinkedRow - pridanie riadku do tabuľky a jeho prepojenie na nadradený riadok
+        /// </summary>
+        /// <param name="callaza_a_drNewRow">row created by NewRow of its table and already filled</param>
+        /// <param name="callaza_a_drParentRow">parent row already added to its table, or null for a top-level row</param>
+        /// <returns>the row that was added</returns>
+        private DataRow CALLAZA_m_AddLinkedRow(DataRow callaza_a_drNewRow, DataRow callaza_a_drParentRow)
+        {
+            // The row is added first; SetParentRow then links it through the schema's relation.
+            // A parent row must already be in its table, which is why each parent is added
+            // before its children.
+            callaza_a_drNewRow.Table.Rows.Add(callaza_a_drNewRow);
+            if (callaza_a_drParentRow != null)
+            {
+                callaza_a_drNewRow.SetParentRow(callaza_a_drParentRow);
+            }
+            return callaza_a_drNewRow;
+        }
+
+        /// <summary>
+        /// CALLAZA_m_AddEmptyLinkedRow - pridanie prázdneho riadku do tabuľky a jeho prepojenie na nadradený riadok
+        /// </summary>
+        /// <param name="callaza_a_dsHlasenie">DataSet that holds the table</param>
+        /// <param name="callaza_a_sTableName">name of the table that gets the empty row</param>
+        /// <param name="callaza_a_drParentRow">parent row already added to its table</param>
+        /// <returns>the empty row that was added</returns>
+        private DataRow CALLAZA_m_AddEmptyLinkedRow(DataSet callaza_a_dsHlasenie, string callaza_a_sTableName, DataRow callaza_a_drParentRow)
+        {
+            return CALLAZA_m_AddLinkedRow(callaza_a_dsHlasenie.Tables[callaza_a_sTableName].NewRow(), callaza_a_drParentRow);
+        }
+
         #endregion Methods declaration
     }
 }
